An XaaS item carries its service dates in several separate pieces: requested start and end dates and an initial term on the terms, plus a start date and a duration held as text on the item. Nothing turns these into one period, so any code that needs the first and last day must combine them itself and may do it differently each time. We want the terms alone, and the item as a whole, to give their period as a start and end date range, and to say so when no end is known. The serialized contracts and existing values must stay as they are.

The data for a service period is all here, but it is scattered. XAASTerms has RequestedStartDate and RequestedEndDate as nullable dates and InitialTerm as a decimal. XAASInfoType has ServDuration and ServStartDate, both plain strings. DateRangeInfo already expresses the answer with StartDate, EndDate and EndDateSupported, yet nothing in these classes connects the pieces to it. A caller that wants the last day has to know which source wins, parse the text and do the month arithmetic itself.

The rest of the program already works with DateRangeInfo: request building formats StartDate and EndDate as yyyy-MM-dd, and a configuration helper sets EndDateSupported to true. So I want the period to come out as that same type and not as a new one. Code that accepts a range today can then accept one from an XaaS item without any conversion.

I put the rule for the end in one place, a static FromTerm on DateRangeInfo that takes a start, an optional end and a number of months. Both contract classes call it. The alternative is to do the arithmetic inside XAASTerms and again inside XAASInfoType, but then the two could drift apart on details such as whether the last day is inclusive, which is exactly the problem I am trying to remove.

On the contract classes I choose methods, GetRequestedPeriod and GetServicePeriod, over computed properties. A DataContract type serializes only marked members, so an unmarked property would also stay out of XAASTerms itself. But InitXAASResponse derives from XAASTerms, and I have not checked how that class is serialized. A method never becomes part of any payload, so the question does not arise. No DataMember is added, renamed or retyped.

Take terms with RequestedStartDate 2024-03-01, InitialTerm 12 and no RequestedEndDate. Today the object holds those three facts and offers no last day. With the new method the result has StartDate 2024-03-01, EndDate 2025-02-28 and EndDateSupported true. Twelve months on is 2025-03-01, and that is the first day of whatever follows, so the term ends the day before.

That rests on two readings I should be open about. InitialTerm and ServDuration are probably counted in months, since AutoRenewalTerm sits beside them as a simple integer and no unit is stored next to either; I write the assumption into the comments so it can be challenged. The inclusive last day is my choice as well. An explicit RequestedEndDate is taken exactly as given, with no day subtracted, because it is already somebody's stated end.

For the item, the second example is one with Terms null, ServStartDate "2024-01-31" and ServDuration "1". At present that is just two strings. GetServicePeriod gives StartDate 2024-01-31 and EndDate 2024-02-28. AddMonths clamps to 2024-02-29 because February is short, and the day before that is the 28th. Someone could argue for the 29th, but the rule "the day before AddMonths" is simple, stated, and agrees with the start of a following term computed the same way.

When both sources are filled, the terms win piece by piece. RequestedStartDate is used if it has a value, otherwise the ServStartDate text. InitialTerm is used if it is above zero, otherwise ServDuration. I considered using the terms only when they are complete, but terms with a start and a zero InitialTerm would then discard the start as well, although the item's own duration could finish the period.

Without any readable start there is no period, and both methods return null. With a start but no usable end they still return a range, leaving EndDateSupported false and EndDate at its default. I prefer this to a nullable end on DateRangeInfo, since changing the type of EndDate would break the code that formats it directly. Callers do need to look at EndDateSupported before they use EndDate, and the comment on the new factory says so.

Several inputs give no usable end. An InitialTerm of 1.5 is one: part of a month has no fixed length, and rounding would invent a date nobody asked for. Zero and negative terms are the same. A term that would run past year 9999 would make AddMonths throw, so I compare it with the months left on the calendar first. An explicit end on a day before the start is dropped too, and I do not replace it with the term, because a contradictory request is not something to repair by guessing. The comparison uses dates only, so an end at midnight on the start day still counts.

ServStartDate needs care because it is free text. I accept yyyy-MM-dd, the form that request building already writes, and the same date followed by a time with an optional zone. A loose parse would read "03/04/2024" one way or the other depending on culture, and a silently wrong month is worse than no period. I parse through DateTimeOffset and take its date, so "2024-05-10T23:30:00-08:00" stays 10 May and is not moved by the machine's own zone. Fractional seconds are not accepted for now.

ServDuration is parsed with the invariant culture and NumberStyles.Float. That style leaves out the thousands separator on purpose: with it allowed, "12,5" would read as 125 months, while without it the text is simply unreadable and counts as zero. "36" and "36.00" both give 36, since the whole-month check compares the value with its truncated form and not its text. Unreadable text does not throw; it leaves the period without an end.

Nothing calls the new members yet, and existing behaviour does not move. The properties keep their types and defaults, and an object initialiser for DateRangeInfo works as before because I add no constructor. The remaining work in these lines is comments: the header should say that a period can be read, and the month counts and the start date text should carry their meaning. Moving existing callers over is a separate decision, since I would first have to check what each one treats as the last day.

Tests should pin the two worked examples, the precedence of each terms value over its text counterpart, and an explicit end beating a term. They should also cover a null result with no start, and EndDateSupported false for 1.5 months, for an end before the start and for a term beyond year 9999. One more case should serialize an XAASInfoType and check that no period appears in the output, because keeping the contract fixed is part of what is being asked for.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for configuration and quoting results: version source, messages, flags, date
  * ranges, discounts, allowances, prices, line numbers and XaaS terms. XAASTerms and XAASInfoType
- * are marked for DataContract serialization.
+ * are marked for DataContract serialization. Both can also give their period as a DateRangeInfo,
+ * which is worked out on request and is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,44 @@
 		public DateTime StartDate { get; set; }
 		public DateTime EndDate { get; set; }
 		public bool EndDateSupported { get; set; }
+
+		/// <summary>
+		/// Builds a range from a start and either an explicit end or a term in whole months. The
+		/// explicit end wins. When neither gives a usable end, EndDateSupported is false and EndDate
+		/// keeps its default, so check the flag before using EndDate.
+		/// </summary>
+		public static DateRangeInfo FromTerm(DateTime start, DateTime? end, decimal months)
+		{
+			DateRangeInfo range = new DateRangeInfo { StartDate = start };
+			DateTime? lastDay = end ?? GetLastDay(start, months);
+
+			// An end before the start is a contradiction, so it is dropped and not replaced.
+			if (lastDay.HasValue && lastDay.Value.Date >= start.Date)
+			{
+				range.EndDate = lastDay.Value;
+				range.EndDateSupported = true;
+			}
+			return range;
+		}
+
+		private static DateTime? GetLastDay(DateTime start, decimal months)
+		{
+			// Part of a month has no fixed length, so only whole months give an end.
+			if (months < 1 || months != decimal.Truncate(months))
+			{
+				return null;
+			}
+
+			// AddMonths throws past the last year DateTime can hold.
+			int monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12 + (12 - start.Month);
+			if (months > monthsLeft)
+			{
+				return null;
+			}
+
+			// The day AddMonths gives is the first day after the term.
+			return start.AddMonths((int)months).AddDays(-1);
+		}
 	}
 
 	public class DiscountInfoType
@@ -109,6 +148,9 @@
 	{
 		[DataMember]
 		public decimal PrePay { get; set; }
+		/// <summary>
+		/// Length of the first term, read as a number of months.
+		/// </summary>
 		[DataMember]
 		public decimal InitialTerm { get; set; }
 		[DataMember]
@@ -121,6 +163,19 @@
 		public DateTime? RequestedEndDate { get; set; }
 		[DataMember]
 		public string TransactionReferenceId { get; set; }
+
+		/// <summary>
+		/// The period these terms ask for, or null without a requested start date. The end is the
+		/// requested end date, or else the last day of the initial term.
+		/// </summary>
+		public DateRangeInfo GetRequestedPeriod()
+		{
+			if (!RequestedStartDate.HasValue)
+			{
+				return null;
+			}
+			return DateRangeInfo.FromTerm(RequestedStartDate.Value, RequestedEndDate, InitialTerm);
+		}
 	}
 
 	[DataContract]
@@ -143,8 +198,14 @@
 		public int UsageQuantity { get; set; }
 		[DataMember]
 		public string ServiceToCountry { get; set; }
+		/// <summary>
+		/// Length of the service as text, read as a number of months.
+		/// </summary>
 		[DataMember]
 		public string ServDuration { get; set; }
+		/// <summary>
+		/// Start of the service as text, read as yyyy-MM-dd with an optional time.
+		/// </summary>
 		[DataMember]
 		public string ServStartDate { get; set; }
 		[DataMember]
@@ -155,5 +216,48 @@
 		public bool IsExpanded { get; set; }
 		[DataMember]
 		public bool IsDefaulted { get; set; }
+
+		private static readonly string[] ServStartDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ssK"
+		};
+
+		/// <summary>
+		/// The service period of the item, or null when no start date can be read. Each value comes
+		/// from Terms when it is set there, and otherwise from ServStartDate and ServDuration.
+		/// </summary>
+		public DateRangeInfo GetServicePeriod()
+		{
+			DateTime? start = Terms?.RequestedStartDate ?? ParseServStartDate();
+			if (!start.HasValue)
+			{
+				return null;
+			}
+
+			decimal months = Terms != null && Terms.InitialTerm > 0 ? Terms.InitialTerm : ParseServDuration();
+			return DateRangeInfo.FromTerm(start.Value, Terms?.RequestedEndDate, months);
+		}
+
+		private DateTime? ParseServStartDate()
+		{
+			DateTimeOffset parsed;
+			if (!DateTimeOffset.TryParseExact(ServStartDate, ServStartDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out parsed))
+			{
+				return null;
+			}
+			// The day is kept as written, whatever the time zone of the machine.
+			return parsed.Date;
+		}
+
+		private decimal ParseServDuration()
+		{
+			// Float allows no thousands separator, so "12,5" is unreadable instead of 125.
+			decimal months;
+			return decimal.TryParse(ServDuration, NumberStyles.Float, CultureInfo.InvariantCulture, out months)
+				? months
+				: decimal.Zero;
+		}
 	}
 }
